Paged search treats the user's search text as a pattern instead of plain text. A percent sign, underscore or opening square bracket typed into the search value acts as a wildcard, and on some databases a backslash is swallowed. Searching for a code such as a_b also lists axb, and the row total and page count are inflated with it. The paged query that takes a search value should find only rows that really contain the typed characters. Searches without these characters, empty searches, and queries that use the value outside an ordinary LIKE comparison must behave as they do today.

The overload of SelectForPage that takes v1 replaces the token %v1% with @v1 and binds the value as a percent sign, the text, and another percent sign. The two outer percent signs are meant as wildcards, since they make this a contains search. Nothing distinguishes them from a percent sign inside the text, so the database reads both the same way. Binding as a parameter keeps the value out of the SQL text, but LIKE still interprets the value once it arrives.

Take the query SELECT * FROM T WHERE Name LIKE %v1% with v1 equal to a_b. Today the SQL becomes Name LIKE @v1 and the parameter is %a_b%. The underscore matches any single character, so rows holding axb or a-b come back beside the one the user wants. With v1 equal to 50% the parameter is %50%%, which means the same as %50%, so 1500 matches. The result is wrong without any error, and a total built from it is wrong too.

The remedy has two halves that only work together. The special characters in the value need an escape character in front of them, and the SQL has to say which character that is through an ESCAPE clause. Escaping the value alone relies on a default escape character, which some databases have and others lack. Adding the clause alone changes nothing about how the underscore is read.

I choose the exclamation mark as the escape character. A backslash is the usual pick, but some databases also treat it specially inside string literals, so a clause written with it would need different spelling from one to the next. An exclamation mark in quotes reads the same everywhere. It then has to be escaped itself whenever the clause is in force: v1 equal to 5!_ must become %5!!!_%, where the first pair stands for the exclamation mark and the second for the underscore.

Under the new code the first example yields Name LIKE @v1 ESCAPE '!' with %a!_b% bound, so only text containing a_b matches. The second yields %50!%%, where the escaped percent sign is literal and the last one is still the trailing wildcard. The user typing 50% then gets rows that contain 50% and not 1500.

The opening square bracket belongs in the set because some databases read it as the start of a character class, so a search for [A] would otherwise match any text containing an A. The closing bracket has no meaning without an opening one, so it can stay as it is. Where brackets are ordinary, escaping one is harmless on the databases I have in mind, because an escaped ordinary character stands for itself.

The backslash is a subtler case. It is no wildcard, but where it is the default escape character a search for a\b silently becomes a search for ab. Naming another escape character switches that default off. So a backslash in the value should bring in the clause, yet it needs no escape in front of it: the bound value stays %a\b%. I keep the list of characters that trigger the clause separate from the list that gets escaped, because the two really differ.

I do not want the clause on every query. If v1 is ab, or null and therefore empty, there is nothing to escape, and the SQL and the bound value should be exactly what they are now: @v1 with %ab% or with %%. A value whose only unusual character is an exclamation mark takes that path too, since without a clause the mark has no meaning. This limits any effect to the searches that give wrong answers today.

The clause is only legal directly after a LIKE operand, and a plain text replacement cannot tell where the token stands. A query might also use the token in a comparison or as a function argument, and a clause there would be a syntax error. So I match the token only when LIKE comes before it, in any letter case, and I accept ILIKE as well. The token itself stays case-sensitive, as the existing Contains and Replace calls treat it.

What follows the token matters as well. If the query already has its own ESCAPE, a second one would break it. A COLLATE after the operand, or a + or | that carries on the expression, would end up behind the clause and make the statement invalid or change its meaning. Those places are left out of the match and keep today's behaviour. An operand in parentheses is left alone too. That is a limit of the approach, but a query that still runs with loose matching is better than one that fails.

This means one query can hold both kinds of token, and they need different values. The escaped text goes to @v1 for the LIKE places, and any token left over is replaced with @v1Raw and gets the unescaped text it receives now. I bind @v1Raw only if such a token exists, so the common case still sends one parameter. If no token qualifies for the clause, the whole query goes through the old replacement untouched. The order text is still appended after all of this, so it lands behind the clause, where it belongs.

I consider asking callers to escape the value before passing it in, but they cannot do it properly: the LIKE operand is built here, and the clause has to sit beside it. A caller who wants wildcards on purpose loses that through v1. I accept this because the documented meaning is a contains match on the value, and the comments should now say that the value is taken literally. ESCAPE is standard SQL, but it still has to be checked that every provider the settings can select accepts it.

The static pattern object is built once and uses invariant culture rules, so the letter I in LIKE compares the same under every regional setting. The escaping walks the text once, putting the mark in front of the four characters that need it and copying everything else.

Tests should pin both the text and the rows. With Name values a_b and axb, searching a_b should return one row and a total of one, and searching a should still return both. At the SQL level, ab and null should produce no clause, a lowercase like should get one, two LIKE places should both get one, and an operand with its own ESCAPE should be left alone. A query mixing LIKE %v1% with a plain comparison against %v1% should carry both parameters, with only @v1 escaped.

@@ -2,13 +2,16 @@
  * The "DB" wrapper of the data-access classes: runs a query on a connection from the settings'
  * provider (or on the caller's connection) and gives back a DataTable, one page of rows, or
  * lookup items. Parameters come as name/value pairs; a name without '@' gets one. In
- * SelectForPage the token %v1% stands for a LIKE operand and is bound as @v1 = '%value%'.
+ * SelectForPage the token %v1% stands for a LIKE operand and is bound as @v1 = '%value%';
+ * wildcards inside the value are escaped, so the value itself is matched literally.
  * Paging reads the result once: every row is counted and only the rows of the page are kept,
  * so the SQL text needs no dialect-specific paging clause.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
+using System.Text.RegularExpressions;
 using WelteLor.Common;
 using WelteLor.DAL;
 using WelteLor.DTO;
@@ -20,6 +23,24 @@
     /// </summary>
     public class DBPacking
     {
+        /// <summary>
+        /// LIKE 的转义字符
+        /// </summary>
+        private const char LikeEscape = '!';
+
+        // Characters that LIKE may not take literally. The backslash is no wildcard, but some
+        // databases use it as the default escape character until ESCAPE names another one.
+        private static readonly char[] LikeSpecials = { '%', '_', '[', '\\' };
+
+        // A %v1% that is the whole operand of LIKE (or ILIKE). Where the operand goes on, or has
+        // its own ESCAPE, an added ESCAPE clause would not be valid SQL, so those do not match.
+        private static readonly Regex LikeToken = new Regex(
+            @"(\b(?i:I?LIKE)\s*)%v1%(?!\s*(?:(?i:ESCAPE|COLLATE)\b|[+|]))",
+            RegexOptions.CultureInvariant);
+
+        // Replacement for LikeToken: $1 is the LIKE keyword with the spaces after it.
+        private static readonly string LikeOperand = "$1@v1 ESCAPE '" + LikeEscape + "'";
+
         private readonly DALHelper m_helper;
 
         public DBPacking(DALHelper helper)
@@ -57,20 +78,17 @@
         }
 
         /// <summary>
-        /// 分页查询：sql 中的 %v1% 以 '%v1%' 模糊匹配，order 为排序
+        /// 分页查询：sql 中的 %v1% 以 '%v1%' 模糊匹配，v1 中的通配符按普通字符处理，order 为排序
         /// </summary>
         public DataForPageResult SelectForPage(string sql, string v1, string order, int pageNum, int pageSize)
         {
             List<object> pars = new List<object>();
             // Only the literal token %v1% is replaced and the value is bound as a parameter: v1
             // "ab" gives @v1 = '%ab%', and a null v1 gives '%%', which LIKE matches against any
-            // non-null text.
+            // non-null text. v1 "a_b" gives '%a!_b%' with an ESCAPE clause, so that it does not
+            // match "axb".
             if (sql.Contains("%v1%"))
-            {
-                sql = sql.Replace("%v1%", "@v1");
-                pars.Add("@v1");
-                pars.Add("%" + (v1 ?? "") + "%");
-            }
+                sql = BindLikeToken(sql, v1 ?? "", pars);
             // order is appended as text after the whole query, so the SQL passed in must not
             // already end in its own ORDER BY.
             if (!string.IsNullOrEmpty(order))
@@ -153,6 +171,51 @@
             {
                 if (own) conn.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 将 sql 中的 %v1% 换成参数并把参数加入 pars
+        /// </summary>
+        /// <returns>替换后的 sql</returns>
+        private static string BindLikeToken(string sql, string v1, List<object> pars)
+        {
+            // Without special characters, or without a place for an ESCAPE clause, the plain
+            // operand is enough.
+            if (v1.IndexOfAny(LikeSpecials) < 0 || !LikeToken.IsMatch(sql))
+            {
+                pars.Add("@v1");
+                pars.Add("%" + v1 + "%");
+                return sql.Replace("%v1%", "@v1");
+            }
+            sql = LikeToken.Replace(sql, LikeOperand);
+            pars.Add("@v1");
+            pars.Add("%" + EscapeLike(v1) + "%");
+            // Tokens that could not take an ESCAPE clause must not see the escape characters, so
+            // they get the unescaped value under a name of its own.
+            if (sql.Contains("%v1%"))
+            {
+                sql = sql.Replace("%v1%", "@v1Raw");
+                pars.Add("@v1Raw");
+                pars.Add("%" + v1 + "%");
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// 转义 LIKE 通配符，须与 ESCAPE 子句一起使用
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                // The escape character itself is doubled; a backslash needs nothing in front of
+                // it once ESCAPE names another character.
+                if (c == LikeEscape || c == '%' || c == '_' || c == '[')
+                    sb.Append(LikeEscape);
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private static DataTable ReadRows(IDataReader reader, int pageNum, int pageSize, out int total)
